Once several objects are grouped, the only way to move the group is to grab it, hold the button for over a second, then drag. Fine placement is awkward, and a small correction after a drag means repeating the whole slow gesture. The arrow keys should nudge the grouped selection by a fixed step that can be set in the inspector, while the group exists. Nudges should obey the same x and y limits as dragging. They should be ignored while the mouse button is held on the group, so keys and mouse do not fight.

While more than one object is selected, the component keeps a BoxCollider on itself and parents the selection to its own transform every frame. When the selection changes it moves to the mean x and y and resizes the collider. The only thing that ever moves the group afterwards is OnMouseDrag. There, canMoveMe has to become true first, which happens once `timer % 60 > 1`, so only after the button has been held for more than a second. After that, pointVect is computed from the cursor minus offsetVect and its x and y are clamped into the allowed box.

That is the whole interaction model. There is no keyboard path at all. To shift a group by a small, exact amount, the user has to press, wait out the hold delay, drag, and hope the release lands in the right place. The cursor mapping goes through ScreenToWorldPoint at the depth of the group's center, so a small mouse movement can mean a large world distance. Nudging with the arrow keys is the usual answer in editors, and it fits here because the group already moves its children simply by moving its own transform.

The main design question is where the limits live. Today the y clamp against GUISettingss.maxCubeHeight and the x clamp against GUISettingss.limCamPosX minus 500 are written inline in OnMouseDrag. They are two long branch chains that write straight into myTransform.position and also overwrite pointVect's x or y when they clamp. A nudge has to respect exactly the same box. Otherwise the arrow keys could carry a group somewhere a drag could never take it, and the next drag would snap it back. So I move those two chains unchanged into one private method, MoveWithinLimits, which takes the wanted point. It writes the clamped x and y into the transform, leaves z as it is, and returns the point with the clamped values. OnMouseDrag then becomes `pointVect = MoveWithinLimits(pointVect)`, which keeps pointVect holding the clamped coordinates just as the inline code did.

I consider rewriting the chains as Mathf.Clamp calls, since they read like a clamp to plus or minus the limit. I keep the branches as they are because they are not exactly a clamp at the edges. If a coordinate is NaN, none of the three branches matches and the transform is left untouched. A Mathf.Clamp version would behave differently there, and the same goes for a negative limit. Moving the code without rewriting it means drag behaviour cannot change. The odd space indentation of the two comment lines gets normalised to tabs on the way, and the comments keep their wording and examples: a height of 500 turns a pointer at 650 into 500, and limCamPosX at 3000 gives the range -2500 to 2500.

The nudge itself lives in Update, inside the canMove branch after the Shift depth handling. There the collider exists and the selection has already been reparented this frame, unless the selection changed this frame, in which case DetachChildren has just released it again. I check Input.GetKeyDown on the four arrow keys and add or subtract nudgeStep on x for Left and Right and on y for Up and Down. Only if that sum is not zero do I call MoveWithinLimits with myTransform.position plus the nudge. Pressing two keys in the same frame therefore gives a diagonal step, and pressing opposite keys together cancels out and does nothing. GetKeyDown gives exactly one step per press, which is what precise placement wants. Auto-repeat while a key is held would be a separate decision.

The step is a public float field, nudgeStep, with a default of 50. The class is a serializable MonoBehaviour, so a public field shows up in the inspector with no further plumbing. The scene setup that creates this component through `Part("Selection", typeof(MultipleSelectorControl))` and then sets its transform position keeps working untouched, because the new field has a default and nothing there needs to set it.

The interaction with the mouse needs care. Once the hold delay has passed, OnMouseDrag overwrites x and y from the cursor every frame, so a nudge in that state would just be overwritten. A nudge during the first second of a press is worse. OnMouseDown has already stored offsetVect relative to the old center, so when the drag takes over, the group would jump by the nudged distance. So I add a private mouseHeld flag. OnMouseDown sets it, OnMouseUp clears it, and the nudge block only runs while it is false. OnMouseUp is empty today, and giving it this one line is its first job.

There is one way for that flag to get stuck. If the selection drops to one object while the button is down, the teardown branch destroys the collider. Unity probably does not deliver OnMouseUp to an object that no longer has a collider, so the flag would stay true and block all nudging for the next group. To avoid that, the teardown next to `prevSize = 0` also clears mouseHeld. That teardown is guarded by hasCollider and runs once, which is the right moment to forget any press.

Here is a worked example with nudgeStep at 50 and limCamPosX at 3000, so the x range is -2500 to 2500. Take a group centered at x 2480 and press Right Arrow. Today nothing happens. With the change the target x is 2530, the second x branch applies, and the group lands at 2500. With maxCubeHeight at 500 and the group at y 100, Up Arrow moves it to y 150, and the first y branch takes it as is. Every child moves with it because it is parented to the group.

There is another edge case. A group's center can start outside the box, because the center is just the mean of wherever the selected objects already were. The first nudge then also pulls it inside the limits on the axis that is out of range. A drag does the same today, since it clamps every frame, so this is consistent with existing behaviour, not a new surprise.

Z is never touched by a nudge. The helper only assigns position.x and position.y of myTransform.position, just as the inline drag code did. The group keeps whatever z it has, for example the 200 the scene gives it. The target vector's z is ignored.

Holding Shift keeps thinning the collider to depth 1 as before, and the nudge code does not look at Shift, so Shift plus an arrow still nudges by one normal step. I decide against using Shift for a larger step because Shift already has a meaning in this component. Whether other scripts in the editor also read the arrow keys, for camera panning for instance, still has to be checked. If they do, both would react to the same press.

The header comment describes dragging as the way the group moves. I extend it with one sentence about arrow-key nudging within the same limits and its exception while the mouse is held. The comment on canMoveMe in OnMouseDrag stays true and is left as it is.

A test should pin down several things. A group at x 2480 nudged right ends at 2500, and one at x -2480 nudged left ends at -2500. A group at y 480 nudged up ends at 500 when maxCubeHeight is 500. A nudge between OnMouseDown and OnMouseUp leaves the position unchanged. After the selection drops to one object mid-press and a new group forms, nudging works again. Finally, a drag to a pointer at y 650 with a height of 500 still lands at 500, which shows the extracted helper behaves as the inline code did.

@@ -3,8 +3,9 @@
  * holds more than one object, this object adds a BoxCollider and parents every selected object to
  * itself. Whenever the selection changes, it moves to the selection's mean x and y and sizes the
  * collider to cover it. Dragging the collider moves the whole group, within fixed x and y limits,
- * because the objects are its children. When the selection falls to one or none, the collider is
- * destroyed and the children are released.
+ * because the objects are its children. The arrow keys nudge the group by a fixed step within the
+ * same limits, except while the mouse button is held on it. When the selection falls to one or
+ * none, the collider is destroyed and the children are released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private Vector3 origin;
 	private Vector3 offsetVect;
 	private Transform myTransform;
+	private bool mouseHeld;
+	
+	/// <summary>
+	/// Distance the group moves for each arrow key press.
+	/// </summary>
+	public float nudgeStep = 50;
     
 	/// <summary>
 	/// Raises the start event.
@@ -122,6 +129,27 @@
 				size.z = 300;
 				myCollider.size = size;
 			}
+			// Each arrow key press moves the group one step, within the same limits as a drag.
+			// Ignored while the mouse button is held on the group, so a drag never starts from a
+			// stale offset.
+			if (!mouseHeld) {
+				Vector3 nudge = Vector3.zero;
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					nudge.x -= nudgeStep;
+				}
+				if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					nudge.x += nudgeStep;
+				}
+				if (Input.GetKeyDown(KeyCode.UpArrow)) {
+					nudge.y += nudgeStep;
+				}
+				if (Input.GetKeyDown(KeyCode.DownArrow)) {
+					nudge.y -= nudgeStep;
+				}
+				if (nudge != Vector3.zero) {
+					MoveWithinLimits(myTransform.position + nudge);
+				}
+			}
 		} else {
 			if (hasCollider) {
 				hasCollider = false;
@@ -130,6 +158,9 @@
 				// hasCollider makes this teardown run only once.
 				prevSize = 0;
 				myTransform.DetachChildren();
+				// The mouse up may never arrive once the collider is gone, so the press is
+				// forgotten here.
+				mouseHeld = false;
 			}
 		}
 	}
@@ -145,6 +176,7 @@
 		offsetVect = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z)) - myTransform.position;
 		canMoveMe = false;
 		offsetTime = Time.time;
+		mouseHeld = true;
 	}
 	
 	/// <summary>
@@ -162,41 +194,51 @@
 		} else {
 			pointVect = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z)) - offsetVect;
 			pointVect.z = 0;
-	        // A y within plus or minus maxCubeHeight is taken as is, and beyond that it is
-	        // clamped: with a height of 500, a pointer at 650 puts the group at 500.
-	        if (pointVect.y <= GUISettingss.maxCubeHeight && pointVect.y >= 0 || pointVect.y >= -GUISettingss.maxCubeHeight && pointVect.y < 0) {
-				Vector3 position = myTransform.position;
-				position.y = pointVect.y;
-				myTransform.position = position;
-			} else if (pointVect.y > GUISettingss.maxCubeHeight && pointVect.y >= 0) {
-				Vector3 position = myTransform.position;
-				position.y = GUISettingss.maxCubeHeight;
-				myTransform.position = position;
-				pointVect.y = GUISettingss.maxCubeHeight;
-			} else if (pointVect.y < -GUISettingss.maxCubeHeight && pointVect.y < 0) {
-				Vector3 position = myTransform.position;
-				position.y = -GUISettingss.maxCubeHeight;
-				myTransform.position = position;
-				pointVect.y = -GUISettingss.maxCubeHeight;
-			}
-			// x is kept 500 inside limCamPosX on either side, so with limCamPosX at 3000 the range
-			// is -2500 to 2500.
-			if (pointVect.x <= GUISettingss.limCamPosX - 500 && pointVect.x >= 0 || pointVect.x >= -GUISettingss.limCamPosX + 500 && pointVect.x < 0) {
-				Vector3 position = myTransform.position;
-				position.x = pointVect.x;
-				myTransform.position = position;
-			} else if (pointVect.x > GUISettingss.limCamPosX - 500 && pointVect.x >= 0) {
-				Vector3 position = myTransform.position;
-				position.x = GUISettingss.limCamPosX - 500;
-				myTransform.position = position;
-				pointVect.x = GUISettingss.limCamPosX - 500;
-			} else if (pointVect.x < -GUISettingss.limCamPosX + 500 && pointVect.x < 0) {
-				Vector3 position = myTransform.position;
-				position.x = -GUISettingss.limCamPosX + 500;
-				myTransform.position = position;
-				pointVect.x = -GUISettingss.limCamPosX + 500;
-			}
-		}
+			pointVect = MoveWithinLimits(pointVect);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the group to the x and y of the given point, kept within the drag limits, and
+	/// returns the point with the clamped values. The group's z is left as is.
+	/// </summary>
+	private Vector3 MoveWithinLimits (Vector3 point)
+	{
+		// A y within plus or minus maxCubeHeight is taken as is, and beyond that it is
+		// clamped: with a height of 500, a pointer at 650 puts the group at 500.
+		if (point.y <= GUISettingss.maxCubeHeight && point.y >= 0 || point.y >= -GUISettingss.maxCubeHeight && point.y < 0) {
+			Vector3 position = myTransform.position;
+			position.y = point.y;
+			myTransform.position = position;
+		} else if (point.y > GUISettingss.maxCubeHeight && point.y >= 0) {
+			Vector3 position = myTransform.position;
+			position.y = GUISettingss.maxCubeHeight;
+			myTransform.position = position;
+			point.y = GUISettingss.maxCubeHeight;
+		} else if (point.y < -GUISettingss.maxCubeHeight && point.y < 0) {
+			Vector3 position = myTransform.position;
+			position.y = -GUISettingss.maxCubeHeight;
+			myTransform.position = position;
+			point.y = -GUISettingss.maxCubeHeight;
+		}
+		// x is kept 500 inside limCamPosX on either side, so with limCamPosX at 3000 the range
+		// is -2500 to 2500.
+		if (point.x <= GUISettingss.limCamPosX - 500 && point.x >= 0 || point.x >= -GUISettingss.limCamPosX + 500 && point.x < 0) {
+			Vector3 position = myTransform.position;
+			position.x = point.x;
+			myTransform.position = position;
+		} else if (point.x > GUISettingss.limCamPosX - 500 && point.x >= 0) {
+			Vector3 position = myTransform.position;
+			position.x = GUISettingss.limCamPosX - 500;
+			myTransform.position = position;
+			point.x = GUISettingss.limCamPosX - 500;
+		} else if (point.x < -GUISettingss.limCamPosX + 500 && point.x < 0) {
+			Vector3 position = myTransform.position;
+			position.x = -GUISettingss.limCamPosX + 500;
+			myTransform.position = position;
+			point.x = -GUISettingss.limCamPosX + 500;
+		}
+		return point;
 	}
 	
 	/// <summary>
@@ -204,6 +246,7 @@
 	/// </summary>
 	public virtual void OnMouseUp ()
 	{
+		mouseHeld = false;
 	}
 	public virtual void Main ()
 	{
